Only a few kinds of array can pass between the engine exports and the script side. LOD levels cross both ways, strings only go out, and an array of any other script object, such as game objects or renderers, cannot cross at all, so an export that takes or returns one has nothing to call. Let `ResourceExporter` import and export arrays of any reference type, including inbound string arrays, in the same one-handle-per-element form that LOD levels already use. Arrays of plain numbers should still be refused at compile time. LOD, string and byte array callers must keep working unchanged.

The LOD import reads an `ArrayRef` as a run of `ulong` handles: it returns false with a null array when `Pointer` is 0, otherwise it allocates `value.Length` elements and casts what `Import` gives for each handle. The LOD export does the reverse, filling a `ulong[]` from `ToHandle()` and passing it to `UnityArrayRef.GetFromArray`. The string array export holds the same loop again with another element type. So the wire form is already settled and already general. Only the signatures are narrow.

That narrowness is the actual gap. An engine call that takes a `GameObject[]` or returns a `Renderer[]` has no overload to bind to, and the only ways out are to pass the array as one opaque object or to write another copy of the loop. A third and fourth copy would each repeat the pointer check and the handle stride, and those are the details that should not drift apart between element types.

I therefore want one private helper per direction, generic over the element type, and public generic overloads of `TryImport` and `Export` on top of them. The LOD and string overloads stay as public methods, because callers bind to them by type, but their bodies shrink to a call into the helpers. `LODGroupICallExport` passes a typed local to `TryImport` and returns early on false, and that contract has to hold exactly as it does now.

The alternative is to replace the specific overloads with a single unconstrained generic. I reject that because it would quietly accept `int[]` or `float[]` and turn each number into a boxed object with its own handle, while a script would surely expect raw numbers in the buffer. A `class` constraint on the public overloads keeps such a call a compile error, which is what it is today. `LOD` is a value type that does cross as handles, so it needs its own overload, and the private helpers carry no constraint so that it can use them.

Overload resolution deserves care, since generated-looking call sites rely on inference. For `byte[]` and `LOD[]` the constraint rules the generic candidate out, and the non-generic overload would win a tie anyway. For an exported `string[]` both candidates fit with identical parameter types, and C# prefers the non-generic one. For a single `out string` the generic form cannot infer an element type from something that is not an array. Existing calls therefore keep the overload they have.

Take an import of three LOD levels: `Pointer` is non-zero, `Length` is 3 and the handles are 11, 12 and 13. The present lines allocate `new LOD[3]`, unbox the object behind each handle in order and return true. The new lines do the same inside `ImportHandles<LOD>`, and `TryImport` returns true because the result is not null. With `Pointer` at 0 the helper returns null, so the caller gets a null array and false, as before. With a non-zero pointer and `Length` 0 both versions give an empty array and true.

Now take two game objects behind handles 21 and 22. Today `TryImport(value, out GameObject[] objects)` does not compile, because no overload fits. Afterwards it infers `GameObject`, yields a two-element array in the same order and returns true. In the other direction, exporting a two-element `Renderer[]` builds a `ulong[2]` and hands it to `GetFromArray`, the same route the string array takes.

An element of the wrong type fails at the cast inside the import helper with `InvalidCastException`, just as the LOD cast does now. A null object behind a handle still fails when unboxed to `LOD`, while for a reference type it simply becomes a null element, which is a legitimate thing for an object array to hold. I do not add a special message or skip bad elements, since a shortened array would be worse than a visible failure. The exports already route exceptions through `PrintException`, so such a failure will probably be printed there.

There is one small difference in the failing LOD case. At present the out array is assigned before the loop, so a throw halfway leaves it partly filled. With the helper it is assigned only once every element is in. A caller that catches the exception has no sensible use for half an array, so I accept this.

On the way out, the helper sends each element through the existing `Export` overload that takes an `object` and yields a `ulong`. That gives array elements and single objects one route to a handle. A `LOD` is boxed at that call. `ToHandle` probably takes an object already, which would mean the boxing merely moves, but its declaration should be checked to confirm that nothing depends on the static type. A null array still fails on `Length`, as it does today.

Inbound string arrays come for free through the generic overload with `string` as the element type. This assumes that the script side sends string elements as handles, mirroring what the export produces, and not as nested `ArrayRef` values. That is the natural reading of the present format, but it should be checked against the script-side layout before any export relies on it. The class comment currently says only that strings come in as `ArrayRef` values, so it needs to mention arrays as well.

A test should pin the round trip: export a `string[]` and an object array, import them back and compare length, order and identity. It should also cover the zero pointer, the empty array, a null element and a wrongly typed element, and repeat the LOD round trip to show that the shared path behaves like the old loops. A compile check that `int[]` is still refused would guard the constraint.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Objects and strings crossing between the engine exports and the script side: objects go as
-	/// handles of the XObject table, strings come in as ArrayRefs.
+	/// handles of the XObject table, strings come in as ArrayRefs. Arrays of objects or strings
+	/// cross both ways as arrays of such handles, one per element.
 	/// </summary>
 	public static class ResourceExporter
 	{
@@ -52,6 +53,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An array of script objects, strings included, comes in as the handles of its elements.
+		/// Arrays of plain values do not cross this way, hence the constraint.
+		/// </summary>
+		public static bool TryImport<T>(in ArrayRef value, out T[] objects) where T : class
+		{
+			objects = ImportHandles<T>(value);
+			return objects != null;
+		}
+
 		public static void Export(out UnityArrayRef array, byte[] bytes)
 		{
 			array = UnityArrayRef.GetFromArray(bytes);
@@ -60,30 +71,15 @@
 		/// <summary>
 		/// LOD levels cross as an array of handles, one per level.
 		/// </summary>
-		public static unsafe bool TryImport(in ArrayRef value, out LOD[] lods)
+		public static bool TryImport(in ArrayRef value, out LOD[] lods)
 		{
-			lods = null;
-			if (value.Pointer == 0)
-			{
-				return false;
-			}
-			ulong* handles = (ulong*)value.Pointer;
-			lods = new LOD[value.Length];
-			for (int i = 0; i < lods.Length; i++)
-			{
-				lods[i] = (LOD)Import((ResourceHandle)handles[i]);
-			}
-			return true;
+			lods = ImportHandles<LOD>(value);
+			return lods != null;
 		}
 
 		public static void Export(out UnityArrayRef array, LOD[] lods)
 		{
-			ulong[] handles = new ulong[lods.Length];
-			for (int i = 0; i < lods.Length; i++)
-			{
-				handles[i] = lods[i].ToHandle();
-			}
-			array = UnityArrayRef.GetFromArray(handles);
+			array = ExportHandles(lods);
 		}
 
 		public static void Export(out ulong handle, object value)
@@ -96,12 +92,43 @@
 		/// </summary>
 		public static void Export(out UnityArrayRef array, string[] values)
 		{
-			ulong[] handles = new ulong[values.Length];
-			for (int i = 0; i < values.Length; i++)
+			array = ExportHandles(values);
+		}
+
+		/// <summary>
+		/// An array of any other script objects goes back the same way.
+		/// </summary>
+		public static void Export<T>(out UnityArrayRef array, T[] objects) where T : class
+		{
+			array = ExportHandles(objects);
+		}
+
+		/// <summary>
+		/// Reads an array of handles into the objects behind them; null when there is no array.
+		/// </summary>
+		private static unsafe T[] ImportHandles<T>(in ArrayRef value)
+		{
+			if (value.Pointer == 0)
 			{
-				handles[i] = values[i].ToHandle();
+				return null;
 			}
-			array = UnityArrayRef.GetFromArray(handles);
+			ulong* handles = (ulong*)value.Pointer;
+			T[] elements = new T[value.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i] = (T)Import((ResourceHandle)handles[i]);
+			}
+			return elements;
+		}
+
+		private static UnityArrayRef ExportHandles<T>(T[] elements)
+		{
+			ulong[] handles = new ulong[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				Export(out handles[i], elements[i]);
+			}
+			return UnityArrayRef.GetFromArray(handles);
 		}
 
 		public static class PC
